An event trigger always plays its entire action list each time it fires, and by default it is gone afterwards. Level designers cannot build a trigger that works through its actions one step per touch, or one that surprises the player with a single random action. Let each trigger choose between running everything, running the next action in list order and starting over at the end, or running one action at random. With destroy-after-trigger on, a stepping trigger must survive until its last action has run. Existing triggers must behave exactly as they do today.

DOTrigger walks blockRootEvents from index 0 to the end and handles every non-null entry in one go. After the loop it looks only at destroyAfterTrigger, which defaults to true, and destroys the game object. There is no state between two calls and no way to say that a call should cover only part of the list. The list is therefore one fixed bundle, and the only way to vary what a touch does is to place several entities.

What I want is a choice per entity with three values: everything, the next one in order, or one at random. The everything value has to be both the first enum member and the field initialiser, because levels saved without this field, and entities built in code that never set it, must keep playing the whole list. The gate entity in the test project, for example, adds a wrap mode change and a Lua event and sets no mode, so both of its actions still have to run on a single trigger.

I consider moving the body of the loop into its own method and calling it either for all entries or for one. That reads nicely, but it relocates the whole chain of event type branches for no change in what they do. Keeping the loop and skipping every index but the picked one leaves each branch where it is. It also keeps the loop condition reading blockRootEvents.Count on every pass, so the default mode iterates exactly as it does now. The cost is a few wasted comparisons on what is surely a short list.

The picked index uses -1 to mean that nothing is filtered. In the default mode that is set directly, without consulting the picker. The picker also returns -1 when the list has no usable entry, and then the loop runs unfiltered over nothing but nulls, or over nothing at all, and the existing null check skips them. The two meanings of -1 therefore never collide in a way that would run an action by mistake.

Null entries need care in the new modes. The present loop silently passes over them, so a touch that lands on a null and does nothing would be a surprising step. Both new modes go through one small search that returns the next non-null index from a given start. The random mode collects all such indices and draws from them, so every real action has the same chance. Drawing a random start and searching forward would be shorter, but it would favour whichever action follows a gap. Random.Range with integers excludes its upper bound, so passing the candidate count is right.

The ordered mode needs one remembered position. It stores the index after the one just picked, and when the search from there finds nothing it searches again from 0, which gives the wrap-around. Because the search simply returns -1 when its start is at or beyond the count, a list that shrinks while the entity is alive leads to a restart and not to an index error. I keep the position private and unserialised, since it is progress during play and not level data.

Destruction is where the ordered mode would otherwise be useless. With destroyAfterTrigger left at its default, the object would vanish after the first step and the rest of the list could never play. So in that mode the destroy waits until no non-null entry remains after the stored position. The other two modes destroy right after their actions as before, since a single random draw is a complete trigger in itself. The comment above the destroy says the whole list runs first, which stops being true for every mode, so it has to be reworded, as does the summary on the flag.

Take a list of three actions A, B and C with destroyAfterTrigger on. Today the first call runs A, B and C and destroys the object. In the ordered mode the first call picks index 0, stores 1, runs A and keeps the object, because index 1 is still waiting. The second runs B and stores 2. The third runs C, stores 3, finds nothing further and destroys. With the flag off, a fourth call searches from 3, finds nothing, wraps to 0 and runs A again. With a null between A and C, the second call goes straight to C and that one destroys.

One thing remains to be checked outside this logic: whether an entity accepts more than one enter is probably decided before DOTrigger is reached, so a stepping trigger will need settings that permit repeats. An entry whose type DOTrigger ignores also still takes up a turn and does nothing on it. I accept that, because teaching the picker which types are handled would duplicate the knowledge held in the branches. The Rename attribute already labels a bool here, and it should probably draw an enum as well, but that deserves a look in the inspector.

Tests can call DOTrigger directly, as it is public. They should pin that an entity with no mode set runs every action and is destroyed after one call, that the ordered mode runs exactly one action per call in list order and survives until the last, and that it wraps when destruction is off. A list with a null in the middle and an empty list cover the gaps; the empty one should still be destroyed on its first call in every mode. For the random mode it is enough to assert that exactly one action of the list runs per call, without fixing which.

@@ -16,17 +16,36 @@
     public class TEventTriggerEntity : TTriggerEntity
     {
         /// <summary>
-        /// 触发后销毁
+        /// 每次触发时执行哪些事件：全部、按顺序执行一个、随机执行一个
+        /// </summary>
+        public enum EventRunMode
+        {
+            All,
+            Sequence,
+            RandomOne
+        }
+
+        /// <summary>
+        /// 触发后销毁（按顺序执行时，最后一个事件执行后才销毁）
         /// </summary>
         [Rename("触发后销毁")]
         public bool destroyAfterTrigger = true;
+
+        /// <summary>
+        /// 执行方式
+        /// </summary>
+        [Rename("执行方式")]
+        public EventRunMode eventRunMode = EventRunMode.All;
         
         /// <summary>
         /// Unlike the common trigger, this type has a single action list that runs only on player
-        /// trigger enter.
+        /// trigger enter. eventRunMode decides which of its actions one trigger runs.
         /// </summary>
         [HideInInspector][SerializeField]
         public List<TActionEvent> blockRootEvents = new List<TActionEvent>();
+
+        // Where Sequence mode continues on the next trigger.
+        private int nextEventIndex = 0;
 
         protected override void Awake()
         {
@@ -41,6 +60,38 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 选出本次要执行的事件下标，没有可执行的事件时返回 -1
+        /// </summary>
+        private int PickEventIndex()
+        {
+            if (eventRunMode == EventRunMode.RandomOne)
+            {
+                var candidates = new List<int>();
+                for (int i = FindEventIndex(0); i >= 0; i = FindEventIndex(i + 1))
+                    candidates.Add(i);
+                return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : -1;
+            }
+            int picked = FindEventIndex(nextEventIndex);
+            // Past the last action the sequence starts over.
+            if (picked < 0)
+                picked = FindEventIndex(0);
+            nextEventIndex = picked + 1;
+            return picked;
+        }
+
+        // Index of the first non-null action at or after start, or -1.
+        private int FindEventIndex(int start)
+        {
+            for (int i = start; i < blockRootEvents.Count; i++)
+            {
+                if (blockRootEvents[i] != null)
+                    return i;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 执行Trigger
         /// </summary>
@@ -48,8 +99,12 @@
         {
             // Handles only block modes, Lua events and queued player actions. Every other event
             // type is ignored here.
+            // A picked index of -1 filters nothing; otherwise only the picked action runs.
+            int pickedIndex = eventRunMode == EventRunMode.All ? -1 : PickEventIndex();
             for (int j = 0; j < blockRootEvents.Count; j++)
             {
+                if (pickedIndex >= 0 && j != pickedIndex)
+                    continue;
                 var blockRootEvent = blockRootEvents[j];
                 if (blockRootEvent == null)
                     continue;
@@ -80,9 +135,11 @@
                     }
                 }
             }
-            // Destruction comes after all actions so the whole list runs. Unity defers Destroy to
-            // the end of the frame.
-            if (destroyAfterTrigger)
+            // Destruction comes after the actions of this trigger. In Sequence mode it also waits
+            // until the last action of the list has run. Unity defers Destroy to the end of the
+            // frame.
+            bool finished = eventRunMode != EventRunMode.Sequence || FindEventIndex(nextEventIndex) < 0;
+            if (destroyAfterTrigger && finished)
             {
                 Destroy(gameObject);
             }
